Loading the measurement overlay appearance is fragile. ReadXml takes elements strictly by position and ignores their names, so a settings file whose elements are reordered, or which gains or loses one, ends up with values in the wrong settings or nothing loaded at all. One bad value, such as an unparsable edge size, also silently throws away every setting after it. Loading should match each element to its setting by name, in any order, skip elements it does not know, and let a bad value affect only its own setting. The saved format must stay exactly as it is.

Today ReadXml is a straight run of ten ReadElementString calls inside a single try with an empty catch. The first element's text always goes to LineWidth, the second to EdgeSize, and so on down to the font, whatever the elements are called. The file header and the ReadXml summary both admit this: the order in WriteXml and ReadXml has to match exactly, and any exception ends reading.

That design fails in two ways. The first is order and shape. If an element is missing, added or moved, every value after it shifts into the wrong setting. Take a file that starts with AnnotationFont holding "arial/10/False/False" and then LineWidth. The first call hands "arial/10/False/False" to Convert.ToInt32, which throws a FormatException. The empty catch swallows it and the object keeps all its defaults. The second failure is a single bad value. If EdgeSize holds "abc", LineWidth is read first, then Convert.ToSingle throws, and the colours, border flag and font all keep their defaults even though they are perfectly valid in the file.

I want ReadXml to walk the sibling elements from where it is called and use each element's LocalName to pick the setting. It stops when MoveToContent reports anything other than an element, which is the enclosing end element or the end of the document. The reader starts in the same place as before, and in the normal case it ends in the same place too: just past the last setting element, on whatever follows, which is probably the parent's end tag. The static Measurement.Appearance is filled through DeserializeFromXML, which drives this method, so keeping the start and end positions the same matters more than anything else.

To match names I need the list of names the class understands. I keep it in a private static string array next to the properties. The loop checks it with Array.IndexOf before reading anything. For a known name it reads the element with ReadElementString, exactly as today. For an unknown name it calls reader.Skip(), which steps over the whole element, child elements included, without trying to read it as text. If I called ReadElementString on an unknown element with children, it would throw and end the loop, so checking first is needed and not just tidier.

Applying a value goes into a private ApplySetting(name, value) built as a switch over the same names. It uses the same conversions as today: Convert.ToInt32, Convert.ToSingle, Color.FromName and Convert.ToBoolean. Each call sits in its own try/catch inside the loop, so a FormatException for one setting leaves only that setting at its current value and reading moves on. With EdgeSize "abc" under the new code, LineWidth, the colours, the border flag and the font are all applied, and EdgeSize stays 10.0f. In the reordered file above, AnnotationFont becomes a 10 point regular Arial and LineWidth takes its own value.

The font parsing moves into a private static ParseFont(string). Its body is the current split-and-combine logic, including the name/size/bold/italic comment, and it returns the new Font. Keeping it separate stops the switch from filling up with font details. It also means a short string such as "arial/10", which raises an IndexOutOfRangeException on parts[2], costs only the font and not the whole load. I do not make ParseFont more lenient, for example by treating missing flags as false. That would change what counts as a valid font string, and the task does not ask for it.

I keep an outer try/catch around the whole loop. Structural errors can still happen. A known-named element might contain child elements, so ReadElementString throws, or the XML itself might be malformed. In those cases reading still ends silently and everything read so far is kept. That is the same guarantee callers have today, only reached less often. I leave Color.FromName alone. An unknown colour name does not throw; it yields an unknown colour, and that is a separate concern from ordering.

A few edge cases need deciding. If the same name appears twice, the later value wins, because each one is applied in turn. I will say so in the summary so nobody takes it for an accident. An empty element such as <LineWidth/> comes back from ReadElementString as an empty string, Convert.ToInt32 rejects it, and the setting keeps its value. That matches the constructor's promise that defaults stay for anything ReadXml does not apply. A file that holds only some of the settings now loads exactly those and leaves the rest at their defaults. Under the old code such a file probably loaded the first few by luck of position, or failed outright.

There is one behavioural difference worth stating. The old reader ignored names completely, so a file with wrong element names in the right order used to load, and now those elements are skipped. WriteXml has always written these exact names, so every file it produced reads back the same. Only hand-made files with invented names lose out, and I accept that.

The stored format does not change at all. WriteXml keeps its element names, its order, its ToString formatting and the slash-separated font string, so existing settings files stay valid and files written after this change still load in older builds. I am tempted to switch EdgeSize to invariant-culture formatting while I am here. That would change what is stored and could break files saved under a comma-decimal culture, so it stays out of scope. I do add a summary on WriteXml saying its element names are now what ReadXml matches, so renaming one is a format change.

Several comments become false and need fixing. The file header says ReadXml reads by position and the two methods must keep the same order; now order does not matter but names do. The constructor summary says defaults remain for any setting ReadXml "does not reach"; the accurate wording is "does not find or cannot parse". The ReadXml summary about consuming elements in sequence and ending on any exception is replaced with the new contract. The WriteXml font comment, which says ReadXml splits the string, is still true, because ReadXml calls ParseFont.

Tests should pin down several things. A document written by WriteXml must round-trip every setting, including a bold-italic font. A document with the elements reversed must load all values into the right settings. An unknown element, both a simple one and one with children, must be skipped without stopping the read. A bad EdgeSize must leave EdgeSize at 10.0f while later settings such as AnnotationBorderEnabled still load. A duplicate LineWidth must take the last value. A test should also check that after ReadXml on a fragment inside a parent element, the reader sits on the parent's end element, so whatever drives the deserialisation can carry on as before.

The helpers go in their own region after the IXmlSerializable region, so that region still holds only the interface members. Everything new is private, so no other file is affected.

@@ -1,9 +1,9 @@
 /*
  * Holds the default colours, sizes and font used to draw measurement overlays, and saves them to
- * or loads them from XML through IXmlSerializable. WriteXml emits one element per setting in a
- * fixed order, and ReadXml reads them back by position with ReadElementString, so both methods
- * must keep the same element order. Colours are stored as their Name strings and the font as one
- * slash-separated string.
+ * or loads them from XML through IXmlSerializable. WriteXml emits one element per setting, and
+ * ReadXml matches the elements back to their settings by name, so their order does not matter
+ * but the element names must stay as they are. Colours are stored as their Name strings and the
+ * font as one slash-separated string.
  */
 using System;
 using System.Drawing;
@@ -27,9 +27,16 @@
         public Color AnnotationBorderColor { get; set; }
         public bool AnnotationBorderEnabled { get; set; }
 
+        // Element names understood by ReadXml. Any other element is skipped.
+        private static readonly string[] settingNames = {
+            "LineWidth", "EdgeSize", "LineColor", "EdgeColor", "EdgeOverColor",
+            "AnnotationTextColor", "AnnotationBackColor", "AnnotationBorderColor",
+            "AnnotationBorderEnabled", "AnnotationFont"
+        };
+
         /// <summary>
         /// A new instance starts with these values, and they remain for any setting that ReadXml
-        /// does not reach.
+        /// does not find or cannot parse.
         /// </summary>
         public OverlayAppearance()
         {
@@ -55,53 +62,40 @@
         public XmlSchema GetSchema() { return null; }
 
         /// <summary>
-        /// Elements are consumed in sequence whatever their names, so reordering WriteXml breaks
-        /// reading. Any exception ends reading silently: settings read before the failure keep
-        /// their new values and the rest keep their current ones.
+        /// Reads sibling elements from the current position until the enclosing end element or
+        /// the end of the document, and applies each one to the setting with the same name.
+        /// Elements may come in any order; unknown elements are skipped, and if a name appears
+        /// twice the last value wins. A value that cannot be parsed leaves only its own setting
+        /// unchanged. A malformed document ends reading silently, keeping what was read so far.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             try
             {
-                LineWidth = Convert.ToInt32(reader.ReadElementString());
-                EdgeSize = Convert.ToSingle(reader.ReadElementString());
-                LineColor = Color.FromName(reader.ReadElementString());
-                EdgeColor = Color.FromName(reader.ReadElementString());
-                EdgeOverColor = Color.FromName(reader.ReadElementString());
-                AnnotationTextColor = Color.FromName(reader.ReadElementString());
-                AnnotationBackColor = Color.FromName(reader.ReadElementString());
-                AnnotationBorderColor = Color.FromName(reader.ReadElementString());
-                AnnotationBorderEnabled = Convert.ToBoolean(reader.ReadElementString());
-                string fontStr = reader.ReadElementString();
-                // The font string has the form name/size/bold/italic, so "arial/10/False/False"
-                // splits into "arial", "10", "False" and "False".
-                string[] parts = fontStr.Split('/');
-                string name = (parts[0]);
-                float size = Convert.ToSingle(parts[1]);
-                bool bold = Convert.ToBoolean(parts[2]);
-                bool italic = Convert.ToBoolean(parts[3]);
+                while(reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    string name = reader.LocalName;
+                    if(Array.IndexOf(settingNames, name) < 0)
+                    {
+                        reader.Skip();
+                        continue;
+                    }
 
-                FontStyle fs = FontStyle.Regular;
-
-                // Combines the two flags into one FontStyle; for example, bold True and italic
-                // False gives FontStyle.Bold.
-                if(bold != false && italic != false)
-                {
-                    fs = FontStyle.Bold | FontStyle.Italic;
+                    string value = reader.ReadElementString();
+                    try
+                    {
+                        ApplySetting(name, value);
+                    }
+                    catch { }
                 }
-                else if(bold != false)
-                {
-                    fs = FontStyle.Bold;
-                }
-                else if(italic != false)
-                {
-                    fs = FontStyle.Italic;
-                }
-                AnnotationFont = new Font(name, size, fs);
             }
             catch { }
         }
 
+        /// <summary>
+        /// Writes one element per setting. ReadXml matches these element names, so renaming one
+        /// changes the stored format.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteElementString("LineWidth", LineWidth.ToString());
@@ -121,5 +115,73 @@
                 AnnotationFont.Italic.ToString());
         }
         #endregion
+
+        #region Private helpers
+        private void ApplySetting(string name, string value)
+        {
+            switch(name)
+            {
+                case "LineWidth":
+                    LineWidth = Convert.ToInt32(value);
+                    break;
+                case "EdgeSize":
+                    EdgeSize = Convert.ToSingle(value);
+                    break;
+                case "LineColor":
+                    LineColor = Color.FromName(value);
+                    break;
+                case "EdgeColor":
+                    EdgeColor = Color.FromName(value);
+                    break;
+                case "EdgeOverColor":
+                    EdgeOverColor = Color.FromName(value);
+                    break;
+                case "AnnotationTextColor":
+                    AnnotationTextColor = Color.FromName(value);
+                    break;
+                case "AnnotationBackColor":
+                    AnnotationBackColor = Color.FromName(value);
+                    break;
+                case "AnnotationBorderColor":
+                    AnnotationBorderColor = Color.FromName(value);
+                    break;
+                case "AnnotationBorderEnabled":
+                    AnnotationBorderEnabled = Convert.ToBoolean(value);
+                    break;
+                case "AnnotationFont":
+                    AnnotationFont = ParseFont(value);
+                    break;
+            }
+        }
+
+        private static Font ParseFont(string fontStr)
+        {
+            // The font string has the form name/size/bold/italic, so "arial/10/False/False"
+            // splits into "arial", "10", "False" and "False".
+            string[] parts = fontStr.Split('/');
+            string name = (parts[0]);
+            float size = Convert.ToSingle(parts[1]);
+            bool bold = Convert.ToBoolean(parts[2]);
+            bool italic = Convert.ToBoolean(parts[3]);
+
+            FontStyle fs = FontStyle.Regular;
+
+            // Combines the two flags into one FontStyle; for example, bold True and italic
+            // False gives FontStyle.Bold.
+            if(bold != false && italic != false)
+            {
+                fs = FontStyle.Bold | FontStyle.Italic;
+            }
+            else if(bold != false)
+            {
+                fs = FontStyle.Bold;
+            }
+            else if(italic != false)
+            {
+                fs = FontStyle.Italic;
+            }
+            return new Font(name, size, fs);
+        }
+        #endregion
     }
 }
